The retry count for report output is optional and has no range check, so a missing value reads as null and a value of 0 or below is kept as it is. Every caller has to work out how many attempts to make on its own. The definition should provide a usable attempt count, with a sensible fallback when none is configured, and say whether another attempt is still allowed.

Today `maxTriesPerLabReport` simply exposes `max_tries`, which is an `int?` that starts as null. The field's own comment says there is no range check, so 0 and negative values are stored exactly as given. Whatever retries the report output in case of an error has to deal with three situations on its own: null, a non-positive number and a real count. Callers that forget the null case crash on `.Value`. Callers that take 0 literally never make even a single attempt. The definition object is the natural owner of this rule, because it holds the setting.

I do not want to change what the property returns or what the setter accepts. The class is probably deserialized from a definition file, and code that reads the raw nullable value must keep getting null when nothing is configured. For the same reason I avoid a new read-only property: serializers would likely write it into the stored definition. Methods and a `const` are not serialized, so I add a public constant for the fallback count, a method that resolves the effective attempt count, and a small check for whether another attempt is allowed. A new stored setting for the fallback would change the definition format, which is more than this needs.

The rule is as follows. If `max_tries` is null, the fallback applies. The fallback defaults to the new constant of 3 and can be overridden per call. The result is then clamped to at least 1, so output is always tried once, and a bad fallback argument is clamped the same way. The value is treated as the maximum number of attempts in total, which matches the name `max_tries`. The check compares the attempts already made against that count with a strict less-than. I also extend the field comment to point at the resolving method, so that the warning about unchecked values does not stand alone.

Some examples. With `max_tries` null, the property still returns null, and the new method returns 3. The check then gives true for 2 attempts made and false for 3. With `max_tries` set to 0, the property returns 0 as before, and the method returns 1, so one attempt happens and the check gives false after it. With 5, the method returns 5, and a fallback argument of 10 makes no difference. With null and a fallback of -2, the method returns 1.

Tests should pin down these points: null uses the default constant; an explicit fallback is honoured only when the setting is null; 0 and negative settings or fallbacks become 1; and the check flips exactly when the attempts made equal the effective count. They should also confirm that `maxTriesPerLabReport` still round-trips null and negative values unchanged.

@@ -57,9 +57,13 @@
         private bool? pdf_auto_open = null;
         /// <summary>
         /// Null until set. There is no range check, so 0 or negative retry counts are stored as
-        /// given.
+        /// given. Use GetEffectiveMaxTries to obtain a usable attempt count.
         /// </summary>
         private int? max_tries = null;
+        /// <summary>
+        /// Fallback attempt count used when maxTriesPerLabReport is not set.
+        /// </summary>
+        public const int DefaultMaxTriesPerLabReport = 3;
 
         /// <summary>
         /// PDF protocol output has its own path, file scheme and HTML layout, separate from pdfPath
@@ -111,5 +115,27 @@
         /// Anzahl der Wiederholungsversuche der Befundausgabe im Fehlerfall
         /// </summary>
         public int? maxTriesPerLabReport { get => max_tries; set => max_tries = value; }
+
+        /// <summary>
+        /// Returns the number of output attempts to make for one lab report.
+        /// If maxTriesPerLabReport is null, the fallback is used. The result is
+        /// never lower than 1, so the report is always tried at least once.
+        /// </summary>
+        /// <param name="fallback">Attempt count used when no value is configured</param>
+        public int GetEffectiveMaxTries(int fallback = DefaultMaxTriesPerLabReport)
+        {
+            int tries = max_tries ?? fallback;
+            return tries < 1 ? 1 : tries;
+        }
+
+        /// <summary>
+        /// Tells whether another output attempt is allowed after the given number
+        /// of attempts already made, based on GetEffectiveMaxTries.
+        /// </summary>
+        /// <param name="attemptsMade">Number of attempts already made</param>
+        public bool HasTriesLeft(int attemptsMade)
+        {
+            return attemptsMade < GetEffectiveMaxTries();
+        }
     }
 }
